A member row's spectate action takes no account of whether that member is in a match: it can be pressed at any time, and the server has to refuse. A row should be able to carry an optional spectate button that works only while the member is in a match and no spectate request from that row is waiting, with a choice to hide it outside matches. It should follow status changes on every row that has one, registering once however often the row is refilled. A failed request must count against the member who was pressed. Rows without the button should look as they do today.

The row already knows whether its member is in a match, but it only uses that knowledge for the icon. OnClickSpectate never consults it: it shows the loading view, sends the request for _playerInfo.Id and lets the reply decide. A player can therefore press spectate on someone who is idle, sit through a loading view and get nothing back. The information needed to avoid that is in UpdateMatchStatus, locked inside a method that can only switch _InMatchIcon.

I want the button to be optional in the same way as the icon, which is skipped when it is not assigned. An unassigned _SpectateButton leaves the row looking as it does now, so existing prefabs need no attention until someone wires one up. A second serialized setting, _HideSpectateOutsideMatch, covers layouts where a greyed button is clutter. It defaults to false, so assigning the button alone gives the disabled look rather than a disappearing control.

The main design point is that the icon and the button must never disagree. The present rule is that a cached false wins, and otherwise a cached true or IsInMatch shows the icon. That reduces to something simpler: if MembersMatchStatus has an entry, the entry is the answer, and if it has none, IsInMatch is. I move that into IsMemberInMatch and have both visuals ask it. Copying the lookup into a second method would work today and drift apart later.

The reduction deserves a check with values. With IsInMatch true and a cached false, the present lines hide the icon and return early; the new method returns false, so the icon is hidden. With IsInMatch false and a cached true, the present lines evaluate false || true and show it; the new method returns true. With no entry and IsInMatch true, both show it. The icon result is the same in every combination.

I considered putting a guard at the top of OnClickSpectate instead, refusing the call when the member is not in a match. That would change rows that have no button, where a press today always reaches the server, and it would fail silently because nothing on screen explains the dead press. Setting interactable on a real button both prevents the press and shows why. OnClickSpectate itself therefore still sends whenever it is called.

A button that is only right at the moment of Init is worse than none, because a stale disabled state blocks a legitimate press. At present the ON_GUILD_MEMBER_MATCH_STATUS listener is registered only when _allowGuildManagement is true. The quest leaderboard fills its rows with that flag false, so a button there would freeze at its first state. I widen the condition so that a row with a button listens as well, while management rows keep listening with or without one.

Widening it brings a trap. The serialized button is already assigned when Unity first runs OnEnable, which may be before Init has supplied a member. If the row registered then, an event arriving in between would reach UpdateMatchStatus with _playerInfo still unset. The _isInitialized flag closes that gap: the button only counts as a reason to listen once Init has run. The management flag needs no such condition, since Init sets it along with the member.

Registration also needs to be tracked. Init calls OnEnable itself, so an active management row that is filled twice calls RegisterListener twice, whereas one OnDisable calls UnregisterListener once. Whether GameEventsManager collapses duplicates still has to be checked, and I prefer not to spread that dependence to more rows. With _isListening, two fills give one registration and one disable gives one removal. It also covers a row refilled from management to plain: OnDisable looks at what was actually registered rather than at the current flag, so the listener is still released.

Next is the time between the press and the reply. The loading view probably covers the screen, but the row should not depend on that to prevent a second request from its button. _isSpectatePending goes true before SpectateMatch is called, so a reply that arrives immediately is still handled in the right order, and the reply clears it on success and failure alike. While it is true the button stays visible but cannot be pressed; hiding depends only on the match status, so the control does not vanish under the player's finger. If a reply never came, the button would stay disabled, but the loading view would stay up too, since the same callback closes it.

The callback has a subtler problem that matters more once a button depends on the cache. It reads _playerInfo.Id when the reply arrives, not when the press happens. Suppose the row shows member A, the player presses spectate, and the row is refilled with member B, both cached as true. On failure the present lines write false for B and hide B's icon, while A stays marked as in a match. With a button, B's row would also lose its spectate control for no reason. Taking memberId before the call makes the failure land on A, and the row then refreshes from B's own status, leaving B's icon shown and button usable.

The failure branch also switches _InMatchIcon directly, without asking whether it is assigned. Replacing that line with UpdateMatchStatus gives the same hidden icon when the cache entry has become false, and handles the button in the same step. It also means a row with no icon assigned, or one destroyed before the reply, gets past this point, because the method checks each visual before touching it.

A failure for a member with no cache entry deserves a decision. The present code leaves the cache alone in that case, and I keep it so. For IsInMatch true with no entry, the button is enabled, goes disabled while the request is out, and becomes enabled again after the failure, with the icon still shown. That permits a retry, which seems fair when the only thing known is that the member was in a match. Inserting a false entry would suppress the member until something overwrote it, a larger change to shared state than this feature needs.

On success the row only refreshes the button and then continues to build the match data as before. The mode switch probably tears the screen down anyway, but if the row survives, it should not be left disabled by a request that has finished. The method returns at once when no button is assigned, so plain rows do nothing extra there.

Tests should pin the four combinations of cache and IsInMatch for both visuals, then the press itself: disabled while waiting, disabled after a failure with a cached entry, enabled again after a failure without one. A refill between press and reply should confirm that only the pressed member's entry changes. I would also fill one active row twice and check that a single status event refreshes it once, and that a row without a button still shows the same icon after each fill. Finally, the hide setting should be tried both ways with an idle member.

@@ -1,9 +1,10 @@
 /*
  * Renders one guild member row from a GuildLeaderboard entry and handles its profile and spectate
- * buttons. Init fills each text field that is assigned and then sets the in-match icon. When guild
- * management is allowed, the row also listens for member match-status events and refreshes that
- * icon. The icon combines the entry's IsInMatch with ChatManager's cached per-member status, and a
- * failed spectate request writes false into that cache.
+ * buttons. Init fills each text field that is assigned and then sets the in-match icon and the
+ * optional spectate button. When guild management is allowed, or a spectate button is assigned, the
+ * row also listens for member match-status events and refreshes both. They combine the entry's
+ * IsInMatch with ChatManager's cached per-member status, and a failed spectate request writes false
+ * into that cache.
  */
 using UI;
 using UnityEngine;
@@ -26,28 +27,44 @@
 		[SerializeField] private TMPro.TextMeshProUGUI _PlayerTrophies;
 		[SerializeField] private GameObject _OnlineIcon;
 		[SerializeField] private GameObject _InMatchIcon;
+		// Optional. Can only be pressed while the member is in a match.
+		[SerializeField] private UnityEngine.UI.Button _SpectateButton;
+		// Hides the spectate button outside matches instead of only disabling it.
+		[SerializeField] private bool _HideSpectateOutsideMatch;
 
 		private GuildLeaderboard _playerInfo;
+		private bool _isInitialized;
+		private bool _isListening;
+		private bool _isSpectatePending;
 
 		/// <summary>
-		/// Also decides whether the match-status listener is registered, and is passed on to the
-		/// profile popup.
+		/// Also registers the match-status listener on rows without a spectate button, and is
+		/// passed on to the profile popup.
 		/// </summary>
 		protected bool _allowGuildManagement;
 
+		private bool NeedsMatchStatus()
+		{
+			// The button is assigned before Init has supplied a member, so it only counts afterwards.
+			return _allowGuildManagement || (_isInitialized && _SpectateButton != null);
+		}
+
 		private void OnEnable()
 		{
-			if (_allowGuildManagement)
+			// Init calls this on every refill, so an existing registration is kept.
+			if (!_isListening && NeedsMatchStatus())
 			{
 				GameEventsManager.Instance.RegisterListener("ON_GUILD_MEMBER_MATCH_STATUS", UpdateMatchStatus);
+				_isListening = true;
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (_allowGuildManagement)
+			if (_isListening)
 			{
 				GameEventsManager.Instance.UnregisterListener("ON_GUILD_MEMBER_MATCH_STATUS", UpdateMatchStatus);
+				_isListening = false;
 			}
 		}
 
@@ -55,8 +72,9 @@
 		{
 			_playerInfo = playerInfo;
 			_allowGuildManagement = allowGuildManagement;
-			// Unity may have run OnEnable while the flag was still false, so it is called again
-			// here once the flag is known.
+			_isInitialized = true;
+			// Unity may have run OnEnable before the row was filled, so it is called again here
+			// once the flag and the member are known.
 			OnEnable();
 
 			if (_PlayerName != null)
@@ -111,21 +129,29 @@
 		{
 			WindowsManager.ShowLoading(LoadingViewType.SERVER);
 
-			ClientManager.Instance.SpectateService.SpectateMatch(_playerInfo.Id, delegate (ResponseError err, SpectateMatchResponse res)
+			// The row may be refilled with another member before the reply arrives.
+			var memberId = _playerInfo.Id;
+			_isSpectatePending = true;
+			UpdateSpectateButton();
+
+			ClientManager.Instance.SpectateService.SpectateMatch(memberId, delegate (ResponseError err, SpectateMatchResponse res)
 			{
 				WindowsManager.HideLoading(LoadingViewType.SERVER);
+				_isSpectatePending = false;
 				if (err != null)
 				{
-					// On failure, an existing cache entry is set to false and the icon is hidden,
-					// so later UpdateMatchStatus calls keep it hidden.
-					if(ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id))
+					// On failure, an existing cache entry is set to false, so this and later
+					// UpdateMatchStatus calls treat the member as not in a match.
+					if(ChatManager.Instance.MembersMatchStatus.ContainsKey(memberId))
 					{
-						ChatManager.Instance.MembersMatchStatus[_playerInfo.Id] = false;
-						_InMatchIcon.SetActive(false);
+						ChatManager.Instance.MembersMatchStatus[memberId] = false;
 					}
 
+					UpdateMatchStatus();
 					return;
 				}
+
+				UpdateSpectateButton();
 
 				HailMode.HailData data = HailMode.BuildDataFromResponse(res);
 
@@ -144,22 +170,42 @@
 		{
 			if(_InMatchIcon != null)
 			{
-				bool userInMatchStatus = false;
-				// A cached false wins over IsInMatch, while a cached true or IsInMatch shows the
-				// icon. For example, IsInMatch true with cache false hides it, IsInMatch false
-				// with cache true shows it, and with no cache entry IsInMatch alone decides.
-				if(ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id))
-				{
-					userInMatchStatus = ChatManager.Instance.MembersMatchStatus[_playerInfo.Id];
-					if(!userInMatchStatus){
-						_InMatchIcon.SetActive(false);
-						return; // Redundancy for cleaning the cache on the client and waiting for end game socket event.
-					}
-				}
-				
-
-				_InMatchIcon.SetActive(_playerInfo.IsInMatch || userInMatchStatus);
-			}
+				_InMatchIcon.SetActive(IsMemberInMatch());
+			}
+
+			UpdateSpectateButton();
+		}
+
+		private void UpdateSpectateButton()
+		{
+			if (_SpectateButton == null)
+			{
+				return;
+			}
+
+			bool isInMatch = IsMemberInMatch();
+			_SpectateButton.interactable = isInMatch && !_isSpectatePending;
+
+			if (_HideSpectateOutsideMatch)
+			{
+				_SpectateButton.gameObject.SetActive(isInMatch);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the icon and the spectate button, so that the two always agree.
+		/// </summary>
+		private bool IsMemberInMatch()
+		{
+			// A cached status wins over IsInMatch either way. A cached false is a redundancy for
+			// cleaning the cache on the client and waiting for end game socket event. With no
+			// cache entry IsInMatch alone decides.
+			if(ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id))
+			{
+				return ChatManager.Instance.MembersMatchStatus[_playerInfo.Id];
+			}
+
+			return _playerInfo.IsInMatch;
 		}
 	}
 }
